Double-clicking a second check result while the first is still being opened leaves the designer in a mixed state. The steps of both run interleaved, so the older result can re-activate its own document, replace the object in the property pane or take the focus after the newer one has finished. The user then looks at a place they did not ask for last. The most recent double-click should always win: whatever is still outstanding for an earlier result should be dropped. A single double-click must behave exactly as it does today, for every check type.

Double-clicking a result ends up in one of six Open methods, chosen by the check type. Five of them are async void, and they spread their work over several delegates queued on the dispatcher: open the document, perhaps switch a tab or activate a layout, set the property pane, focus the member. Each delegate is awaited before the next is queued. That ordering is sound within one sequence, but nothing relates one sequence to another. A second double-click simply starts another chain beside the first.

The overlap is easy to reach because of the priority used. Nearly all the steps are queued at ApplicationIdle, and WPF ranks that below Input. A second double-click that is already waiting is therefore handled before the first result's queued step. The slower a document is to open, the more time there is for this to happen, and a user who has hit the wrong row will naturally double-click the right one straight away.

What goes wrong depends on the lengths of the two chains. Take a field result followed at once by a module result whose member has no dot. The field needs three steps and the module two. At equal priority they run in queue order: field opens, module opens, field sets its properties, module focuses its overall setting, field focuses its member. The last action belongs to the result the user has moved on from, and the property pane was pointed at the field in between.

A script result makes it worse, since OpenScript opens its document directly in the handler. Suppose a list layout result with member Elements[2][3].Text is double-clicked, then a script result before the first queued step has run. Today the script document opens at once, and afterwards the layout sequence still opens its module, switches the tab, activates the layout, selects the cell and focuses Text. The user asked for the script last and ends up in a list layout.

The rule I want is that the latest request owns the navigation. I give each double-click a number, taken by incrementing a field on the control, and hand that number to the Open method. A sequence may go on only while its number equals the field. In the layout and script case the layout holds 1 and the script holds 2; when the layout's first step comes up it compares 1 with 2, does nothing, and the method returns. Only the script document is opened.

The comparison has to happen inside the queued delegate, not merely before queueing it. A step can wait at ApplicationIdle while input is processed, so a check made when it is queued says nothing about the moment it runs. I also compare again once the step has finished, because the code after an await does real work too: it looks up the module design or finds the editor control. A helper that queues the step, guards it and returns whether to continue covers both moments, and each method can leave as soon as it gets false.

I considered a CancellationTokenSource per navigation. It would work, but it brings an object to replace and dispose, and a choice between cancelled awaits that throw and manual token checks. Throwing out of async void methods is precisely what I don't want here. Everything in question happens on the UI thread, so a plain int needs no locking and expresses the rule directly.

Another option is to serialise, letting the second double-click wait until the first sequence is done. That cures the interleaving, but the user would watch the wrong document open, change tab and take the focus before the right one appears. Ignoring double-clicks while a sequence runs is worse still, because it keeps the request the user has just abandoned. Dropping the older one fits the intent best.

I keep Dispatcher.BeginInvoke inside the helper instead of moving to InvokeAsync. The two differ in how an exception from the delegate surfaces, and this work is no reason to alter that. For the same reason the Open methods stay async void: if they returned a Task that the double-click handler discarded, an ArgumentOutOfRangeException for an unknown layout type would disappear into that task.

One step needs care. In OpenModule the call that sets the condition property is queued without a priority argument, which for BeginInvoke means Normal, while its neighbours use ApplicationIdle. Folding it into the helper's default would quietly postpone it. The helper therefore takes an optional priority with ApplicationIdle as the default, and that single call passes Normal. The comment beside it speaks of a missing argument, so it has to be reworded to name the priority.

OpenScript has no chain, but it does queue the selection through the editor after opening the document. If another result is double-clicked before that runs, the selection is just as stale as any other step, so it gets the same comparison. OpenPageFrame opens its document directly in the handler, where its number is necessarily the current one; only its two later steps need guarding.

There are limits I accept. A document that an older sequence has already opened stays open, since closing it could surprise someone who had it open beforehand. A newer double-click also stops the older sequence when it leads nowhere itself, for example a layout result whose layout no longer exists, or an unhandled check type that throws. The user has still moved on, and resuming the older result would be odd. Rows without a DesignCheckInfo return before a number is taken, so they interrupt nothing.

For a single double-click nothing should be noticeable. The number never changes while the sequence runs, every comparison succeeds, and the steps run in the same order at the same priorities with the same arguments. Double-clicking the same row twice in quick succession abandons the first sequence and lets the second run in full, which ends in the same place. Clearing the list or receiving new check results doesn't touch the number, so a navigation under way then carries on as before.

A test would need a dispatcher and a way to observe the document and focus calls. The cases worth pinning down are a layout result followed immediately by a script result, where no layout step may run, and a field result followed by a module result, where the final focus must be the module's. A newer request arriving between two steps should leave the first step's effect in place and suppress the rest. Finally, one uninterrupted run per check type should show the sequence unchanged, including the Normal priority step for a dotted module member.

@@ -2,14 +2,16 @@
  * Shows design-check results in a list view and lets the user copy them or jump to the place each
  * one refers to. Double-clicking an item routes it by its DesignCheckType to an Open method, which
  * opens the matching document through the MainControlManager service, points the property pane at
- * the target object and then focuses the reported member. Most of those steps are queued with
- * Dispatcher.BeginInvoke at ApplicationIdle and awaited one by one, so each runs after the UI work
- * queued before it has been processed. Copying produces tab-separated text, and all list state
- * lives in the single view model that is set as DataContext.
+ * the target object and then focuses the reported member. Most of those steps are queued one by one
+ * at ApplicationIdle through RunNavigationStep, so each runs after the UI work queued before it has
+ * been processed. A newer double-click makes the remaining steps of an older one stop, so the last
+ * request always wins. Copying produces tab-separated text, and all list state lives in the single
+ * view model that is set as DataContext.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,6 +34,12 @@
         /// </summary>
         private readonly OutputControlViewModel _vm = new();
 
+        /// <summary>
+        /// Number of the most recent navigation. A sequence of queued steps goes on only while the
+        /// number it was started with is still this one. Used on the UI thread only.
+        /// </summary>
+        private int _currentNavigation;
+
         public OutputControl()
         {
             InitializeComponent();
@@ -122,25 +130,28 @@
             var outputItem = (sender as ListViewItem)?.DataContext as OutputItem;
             if (outputItem?.DesignCheckInfo is null) return;
 
+            // Taking a new number makes every step still outstanding for an earlier item stale.
+            var navigation = ++_currentNavigation;
+
             switch (outputItem.DesignCheckInfo.DesignCheckType)
             {
                 case DesignCheckType.AppSettings:
-                    OpenAppSettings(outputItem);
+                    OpenAppSettings(outputItem, navigation);
                     break;
                 case DesignCheckType.PageFrameDesign:
-                    OpenPageFrame(outputItem);
+                    OpenPageFrame(outputItem, navigation);
                     break;
                 case DesignCheckType.Module:
-                    OpenModule(outputItem);
+                    OpenModule(outputItem, navigation);
                     break;
                 case DesignCheckType.Layout:
-                    OpenLayout(outputItem);
+                    OpenLayout(outputItem, navigation);
                     break;
                 case DesignCheckType.Field:
-                    OpenField(outputItem);
+                    OpenField(outputItem, navigation);
                     break;
                 case DesignCheckType.Script:
-                    OpenScript(outputItem);
+                    OpenScript(outputItem, navigation);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -148,10 +159,33 @@
         }
 
         /// <summary>
+        /// True while no newer double-click has started another navigation.
+        /// </summary>
+        private bool IsCurrentNavigation(int navigation)
+            => navigation == _currentNavigation;
+
+        /// <summary>
+        /// Queues one step of a navigation and waits for it. The step is skipped when a newer
+        /// navigation has begun by the time its turn comes. Returns false when the caller should
+        /// stop because its navigation is no longer the current one.
+        /// </summary>
+        private async Task<bool> RunNavigationStep(int navigation, Action step,
+            DispatcherPriority priority = DispatcherPriority.ApplicationIdle)
+        {
+            // The check belongs inside the queued delegate: input is handled ahead of
+            // ApplicationIdle work, so another double-click can arrive while the step is waiting.
+            await Dispatcher.BeginInvoke(() =>
+            {
+                if (IsCurrentNavigation(navigation)) step();
+            }, priority);
+            return IsCurrentNavigation(navigation);
+        }
+
+        /// <summary>
         /// Opens the project settings document, then selects and focuses the member named in the
         /// check location.
         /// </summary>
-        private async void OpenAppSettings(OutputItem outputItem)
+        private async void OpenAppSettings(OutputItem outputItem, int navigation)
         {
             if (outputItem.DesignCheckInfo is not AppSettingsDesignCheckInfo designCheckInfo) return;
 
@@ -159,8 +193,8 @@
             var vm = mainControlManager!.Vm;
 
             var appSettings = vm.DesignData.AppSettings;
-            await Dispatcher.BeginInvoke(() => mainControlManager?.OpenDocument(SolutionTreeItemType.Settings,
-                DesignDataFileManager.ProjectFileName, true), DispatcherPriority.ApplicationIdle);
+            if (!await RunNavigationStep(navigation, () => mainControlManager?.OpenDocument(
+                SolutionTreeItemType.Settings, DesignDataFileManager.ProjectFileName, true))) return;
             // A dotted member is read as "property.member": only the first two segments are used,
             // so "A.B.C" selects A and focuses B. The condition property is set with the app's
             // CurrentUserModuleDesignName as the module name.
@@ -170,20 +204,19 @@
                 var property = strs[0];
                 var member = strs[1];
 
-                await Dispatcher.BeginInvoke(() =>
+                if (!await RunNavigationStep(navigation, () =>
                 {
                     mainControlManager?.Property?.SetConditionProperty(appSettings, property,
                         appSettings.CurrentUserModuleDesignName);
-                }, DispatcherPriority.ApplicationIdle);
-                await Dispatcher.BeginInvoke(() => ModulePropertyFocusManager.Instance.FocusPropertyMember(member),
-                    DispatcherPriority.ApplicationIdle);
+                })) return;
+                await RunNavigationStep(navigation,
+                    () => ModulePropertyFocusManager.Instance.FocusPropertyMember(member));
             }
             else
             {
                 // Without a dot the whole member string goes to FocusAppSettings.
-                await Dispatcher.BeginInvoke(() =>
-                    ModulePropertyFocusManager.Instance.FocusAppSettings(designCheckInfo.Location.Member),
-                    DispatcherPriority.ApplicationIdle);
+                await RunNavigationStep(navigation,
+                    () => ModulePropertyFocusManager.Instance.FocusAppSettings(designCheckInfo.Location.Member));
             }
         }
 
@@ -191,18 +224,18 @@
         /// Opens the module editor on its overall settings tab, then focuses the reported member in
         /// the same way as app settings.
         /// </summary>
-        private async void OpenModule(OutputItem outputItem)
+        private async void OpenModule(OutputItem outputItem, int navigation)
         {
             if (outputItem.DesignCheckInfo is not ModuleDesignCheckInfo designCheckInfo) return;
 
             var mainControlManager = DesignerApp.ServiceProvider.GetService<MainControlManager>();
-            await Dispatcher.BeginInvoke(() =>
+            if (!await RunNavigationStep(navigation, () =>
             {
                 var editorControl =
                     mainControlManager?.OpenDocument(SolutionTreeItemType.Module, designCheckInfo.Location.Module,
                         true) as ModuleEditorControl;
                 editorControl?.SetActiveTab(ModuleWindowType.OverallSettings);
-            }, DispatcherPriority.ApplicationIdle);
+            })) return;
             if (designCheckInfo.Location.Member.Contains("."))
             {
                 var strs = designCheckInfo.Location.Member.Split('.');
@@ -215,20 +248,18 @@
                 // An empty property segment, e.g. ".Title", falls back to the app's
                 // CurrentUserModuleDesignName; otherwise the module's own name is passed.
                 var defaultModuleName = property == "" ? appSettings.CurrentUserModuleDesignName : moduleDesign.Name;
-                // This step is queued without a priority argument, unlike the other steps in this
-                // method.
-                await Dispatcher.BeginInvoke(() =>
+                // This step is queued at Normal priority, unlike the other steps in this method.
+                if (!await RunNavigationStep(navigation, () =>
                 {
                     mainControlManager?.Property?.SetConditionProperty(moduleDesign, property, defaultModuleName);
-                });
-                await Dispatcher.BeginInvoke(() => ModulePropertyFocusManager.Instance.FocusPropertyMember(member),
-                    DispatcherPriority.ApplicationIdle);
+                }, DispatcherPriority.Normal)) return;
+                await RunNavigationStep(navigation,
+                    () => ModulePropertyFocusManager.Instance.FocusPropertyMember(member));
             }
             else
             {
-                await Dispatcher.BeginInvoke(() =>
-                    ModulePropertyFocusManager.Instance.FocusOverallSettings(designCheckInfo.Location.Module, designCheckInfo.Location.Member),
-                    DispatcherPriority.ApplicationIdle);
+                await RunNavigationStep(navigation, () =>
+                    ModulePropertyFocusManager.Instance.FocusOverallSettings(designCheckInfo.Location.Module, designCheckInfo.Location.Member));
             }
         }
 
@@ -236,7 +267,7 @@
         /// Opens the page frame directly rather than through the dispatcher. When the location
         /// names no module, opening the frame is all that happens.
         /// </summary>
-        private async void OpenPageFrame(OutputItem outputItem)
+        private async void OpenPageFrame(OutputItem outputItem, int navigation)
         {
             if (outputItem.DesignCheckInfo is not PageFrameDesignCheckInfo designCheckInfo) return;
 
@@ -267,19 +298,19 @@
             };
             if (design is null) return;
 
-            await Dispatcher.BeginInvoke(() => { mainControlManager?.Property?.SetPageFrameItem(design); },
-                DispatcherPriority.ApplicationIdle);
+            if (!await RunNavigationStep(navigation,
+                () => { mainControlManager?.Property?.SetPageFrameItem(design); })) return;
             // Last() focuses the final segment; with a single segment this is the same as the
             // region name.
-            await Dispatcher.BeginInvoke(() => ModulePropertyFocusManager.Instance.FocusPropertyMember(members.Last()),
-                DispatcherPriority.ApplicationIdle);
+            await RunNavigationStep(navigation,
+                () => ModulePropertyFocusManager.Instance.FocusPropertyMember(members.Last()));
         }
 
         /// <summary>
         /// Resolves the layout object first, so a missing module or layout name returns before any
         /// document is opened. A layout type outside the three handled ones throws.
         /// </summary>
-        private async void OpenLayout(OutputItem outputItem)
+        private async void OpenLayout(OutputItem outputItem, int navigation)
         {
             if (outputItem.DesignCheckInfo is not LayoutDesignCheckInfo designCheckInfo) return;
 
@@ -298,8 +329,8 @@
             };
             if (layoutDesign is null) return;
 
-            await Dispatcher.BeginInvoke(() => mainControlManager?.OpenDocument(SolutionTreeItemType.Module,
-                designCheckInfo.Location.Module, true), DispatcherPriority.ApplicationIdle);
+            if (!await RunNavigationStep(navigation, () => mainControlManager?.OpenDocument(
+                SolutionTreeItemType.Module, designCheckInfo.Location.Module, true))) return;
             // The editor is looked up by module name after the open step has run, so the lookup
             // sees the document opened just above; if none is found the method stops with the
             // document open but nothing selected.
@@ -310,7 +341,7 @@
 
             // Switching the tab and activating the named layout are separate queued steps, so the
             // layout is activated only after the tab change has been processed.
-            await Dispatcher.BeginInvoke(() =>
+            if (!await RunNavigationStep(navigation, () =>
             {
                 targetEditorControl.SetActiveTab(designCheckInfo.Location.LayoutType switch
                 {
@@ -319,8 +350,8 @@
                     ModuleLayoutType.SearchLayout => ModuleWindowType.SearchLayout,
                     _ => throw new ArgumentOutOfRangeException()
                 });
-            }, DispatcherPriority.ApplicationIdle);
-            await Dispatcher.BeginInvoke(() =>
+            })) return;
+            if (!await RunNavigationStep(navigation, () =>
             {
                 switch (designCheckInfo.Location.LayoutType)
                 {
@@ -339,7 +370,7 @@
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
-            }, DispatcherPriority.ApplicationIdle);
+            })) return;
 
             // By default the whole layout object is shown and the full member string is focused.
             var targetObject = layoutDesign;
@@ -361,7 +392,7 @@
                 }
             }
 
-            await Dispatcher.BeginInvoke(() =>
+            if (!await RunNavigationStep(navigation, () =>
             {
                 mainControlManager?.Property?.SetDocumentItem(designCheckInfo.Location.Module, targetObject,
                     designCheckInfo.Location.LayoutType switch
@@ -371,42 +402,41 @@
                         ModuleLayoutType.SearchLayout => ModuleWindowType.SearchLayout,
                         _ => throw new ArgumentOutOfRangeException()
                     });
-            }, DispatcherPriority.ApplicationIdle);
-            await Dispatcher.BeginInvoke(() =>
-                ModulePropertyFocusManager.Instance.FocusPropertyMember(focusMember),
-                DispatcherPriority.ApplicationIdle);
+            })) return;
+            await RunNavigationStep(navigation,
+                () => ModulePropertyFocusManager.Instance.FocusPropertyMember(focusMember));
         }
 
         /// <summary>
         /// Opens the module on overall settings, shows the field's properties, then focuses the
         /// member; each step waits for the previous one.
         /// </summary>
-        private async void OpenField(OutputItem outputItem)
+        private async void OpenField(OutputItem outputItem, int navigation)
         {
             if (outputItem.DesignCheckInfo is not FieldDesignCheckInfo designCheckInfo) return;
 
             var mainControlManager = DesignerApp.ServiceProvider.GetService<MainControlManager>();
-            await Dispatcher.BeginInvoke(() =>
+            if (!await RunNavigationStep(navigation, () =>
             {
                 var editorControl =
                     mainControlManager?.OpenDocument(SolutionTreeItemType.Module, designCheckInfo.Location.Module,
                         true) as ModuleEditorControl;
                 editorControl?.SetActiveTab(ModuleWindowType.OverallSettings);
-            }, DispatcherPriority.ApplicationIdle);
-            await Dispatcher.BeginInvoke(() =>
+            })) return;
+            if (!await RunNavigationStep(navigation, () =>
             {
                 mainControlManager?.Property?.SetFieldProperty(designCheckInfo.Location.Module,
                     designCheckInfo.Location.Field, ModuleWindowType.OverallSettings);
-            }, DispatcherPriority.ApplicationIdle);
-            await Dispatcher.BeginInvoke(() => ModulePropertyFocusManager.Instance.FocusPropertyMember(designCheckInfo.Location.Member),
-                DispatcherPriority.ApplicationIdle);
-        }
-
-        /// <summary>
-        /// Runs synchronously; if the document that opens is not a ScriptEditorControl, nothing is
-        /// selected.
-        /// </summary>
-        private void OpenScript(OutputItem outputItem)
+            })) return;
+            await RunNavigationStep(navigation,
+                () => ModulePropertyFocusManager.Instance.FocusPropertyMember(designCheckInfo.Location.Member));
+        }
+
+        /// <summary>
+        /// Opens the document synchronously and queues only the selection; if the document that
+        /// opens is not a ScriptEditorControl, nothing is selected.
+        /// </summary>
+        private void OpenScript(OutputItem outputItem, int navigation)
         {
             if (outputItem.DesignCheckInfo is not ScriptDesignCheckInfo designCheckInfo) return;
 
@@ -416,8 +446,12 @@
                 ScriptEditorControl editor) return;
 
             // The location is passed to the editor's Select through the editor's BeginInvoke
-            // instead of being selected in the same call that opened the document.
-            editor.BeginInvoke(() => editor.Select(designCheckInfo.Location));
+            // instead of being selected in the same call that opened the document. It is dropped
+            // when a newer navigation has begun by then.
+            editor.BeginInvoke(() =>
+            {
+                if (IsCurrentNavigation(navigation)) editor.Select(designCheckInfo.Location);
+            });
         }
 
         /// <summary>
